Clearing the opening of a judgment depends on spotting the paragraph that names the court, but the name is recognised only when its words are separated by exactly one ordinary space each. Documents that use a non-breaking space, a manual line break, a tab or a doubled space inside the name, or an optional hyphen within a word, look right on the page and yet count as not naming the court. The name should be recognised whatever spacing or optional hyphenation the document uses. Paragraphs recognised today must still be recognised, letter case must still not matter, and the document's own text must not be altered by the search.

The search in GetParagrafByText takes each paragraph's Range.Text, lowercases it, and asks whether it contains the lowercased search text. The search text is legislativeBodyName, "Wojewódzki Sąd Administracyjny w", with one plain space between each pair of words. Lowercasing deals with capitals, and nothing else is evened out. Contains on a string compares character by character, so every character between the words has to be that same plain space.

Word documents are not that tidy. A manual line break inside a paragraph comes back in Range.Text as a vertical tab, a non-breaking space comes back as U+00A0, and people who centre a heading by hand leave tabs or doubled spaces. A court name set over two lines with a manual break is a natural layout for a judgment's heading. Optional hyphens are a similar trap: Word reports them as the control character U+001F, and text pasted from elsewhere may carry the Unicode soft hyphen U+00AD. On the page they are invisible unless a line breaks there, but they still split a word for Contains.

Take a paragraph whose text is "Wojewódzki Sąd Administracyjny", a vertical tab, then "w Warszawie". Today it lowercases to a string with the vertical tab still between "administracyjny" and "w", the search text has a space there, and the condition is false. If no other paragraph fits, the method gives back null, and by the file's own description the name is then recorded as not found. With the comparison made on normalised text, the vertical tab becomes one space, the string reads "wojewódzki sąd administracyjny w warszawie" up to its closing paragraph mark, and the condition is true. A paragraph with "Sąd", two spaces and "Administracyjny" goes from false to true in the same way.

I considered replacing a few known characters with chained Replace calls next to ToLower. That covers the non-breaking space and the vertical tab, but not runs of mixed whitespace, such as a space followed by a line break, without repeated passes. A regular expression built from the phrase would also work, but it turns a plain readable name into a pattern and still needs separate treatment for hyphens inside words. A small helper that brings both sides to the same form keeps the field as ordinary text and leaves the match a simple substring test.

NormalizeForSearch walks the characters once. It skips the two optional hyphen characters, writes a single space for each run of whitespace as char.IsWhiteSpace defines it, copies everything else, and lowercases the result with the same ToLower call as now. The hyphen check comes before the whitespace check, so a hyphen stranded between two spaces does not break the run into two. Ordinary hyphens are left alone, because they are real text and dropping them could join words the author meant to keep apart.

Nothing that matches today should stop matching. The phrase contains only letters and single spaces, so wherever it already occurs in a lowercased paragraph, collapsing whitespace and skipping optional hyphens leaves that stretch intact. "WOJEWÓDZKI SĄD ADMINISTRACYJNY W WARSZAWIE" is true before and after. The phrase ends in "w" with no trailing space, so "we Wrocławiu" is still accepted, and "Naczelny Sąd Administracyjny w Warszawie" is still rejected because the first word differs. I deliberately do not trim: the paragraph mark simply turns into a trailing space, which cannot affect a containment test.

There is one effect to be aware of. The loop stops at the first paragraph that fits, so a document with an unusually spaced name early on and a plainly spaced one later now yields the earlier paragraph. That is what the file's description promises, the first paragraph that names the court, and it means less text ahead of the name is taken away in such a document.

The search only reads Range.Text and works on a copy, so the document itself is not rewritten by it, and the method still hands back the Word paragraph and not any altered text. The search text does not change between paragraphs, so I normalise it once ahead of the loop. MetricClearFactory creates the class with no arguments, and that keeps working because no constructor comes into it. The comments that describe the match need to say what is now tolerated, otherwise they would understate it.

Tests should pin down the name with a vertical tab, a non-breaking space, a tab and a doubled space between words, and with U+001F and U+00AD inside "Administracyjny", each of which should be found. Alongside those belong the plain and all-capitals forms, which must keep matching, and a paragraph naming a different court, which must not. A document with two fitting paragraphs should give back the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Deletes the text before the first paragraph that names a fixed court, searching only the opening
- * paragraphs. Records whether the name was found.
+ * paragraphs. The name is recognised however the document spaces or optionally hyphenates its
+ * words. Records whether the name was found.
  */
 using LegislatorWord.Document.UserControls.Views;
 using Microsoft.Office.Interop.Word;
+using System.Text;
 using Document = Microsoft.Office.Interop.Word.Document;
 
 namespace LegislatorWord.AddIn.Services.RedactionMetric
@@ -13,9 +15,20 @@
         private bool isCleared = false;
         /// <summary>
         /// Matched as a case-insensitive substring, so any paragraph that contains this phrase
-        /// followed by a place name matches.
+        /// followed by a place name matches. Any whitespace may separate the words, and optional
+        /// hyphens inside them are ignored.
         /// </summary>
         private string legislativeBodyName = "Wojewódzki Sąd Administracyjny w";
+
+        /// <summary>
+        /// The character Word reports for an optional hyphen.
+        /// </summary>
+        private const char WordOptionalHyphen = '\u001F';
+
+        /// <summary>
+        /// The Unicode soft hyphen, which pasted text may contain.
+        /// </summary>
+        private const char UnicodeSoftHyphen = '\u00AD';
 
         public override bool IsSuccessCleared()
         {
@@ -50,17 +63,19 @@
         }
 
         /// <summary>
-        /// Returns the first paragraph whose lowercased text contains the lowercased search text,
-        /// or null.
+        /// Returns the first paragraph whose text contains the search text, or null. Both are
+        /// compared in normalized form, so letter case, the kind and amount of whitespace and
+        /// optional hyphens make no difference.
         /// </summary>
         private Paragraph GetParagrafByText(Microsoft.Office.Interop.Word.Document document, string text)
         {
             Paragraph foundParagraph = null;
+            string searchedText = NormalizeForSearch(text);
             int i = 0;
             foreach (Paragraph paragraph in document.Paragraphs)
             {
                 i++;
-                if (paragraph.Range.Text.ToLower().Contains(text.ToLower()))
+                if (NormalizeForSearch(paragraph.Range.Text).Contains(searchedText))
                 {
                     foundParagraph = paragraph;
                     break;
@@ -76,5 +91,34 @@
 
             return foundParagraph;
         }
+
+        /// <summary>
+        /// Lowercases the text, reduces every run of whitespace to one space and leaves out
+        /// optional hyphens. Word reports a manual line break as a vertical tab, which counts as
+        /// whitespace here, just like tabs and non-breaking spaces.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var normalized = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            foreach (char character in text)
+            {
+                if (character == WordOptionalHyphen || character == UnicodeSoftHyphen)
+                    continue;
+
+                if (char.IsWhiteSpace(character))
+                {
+                    if (!lastWasSpace)
+                        normalized.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+
+                normalized.Append(character);
+                lastWasSpace = false;
+            }
+
+            return normalized.ToString().ToLower();
+        }
     }
 }
